The aura lab is driven by a hand-edited settings file, and almost every setting in it is free text or an unchecked number. A mistyped keyword such as "Ghost" or "gost", a colour like "red", a size written with decimal commas, a sizeMax below sizeMin, or a cut of 1.5 are accepted without a word. The game then quietly uses a fallback, clamps the value, or does something else. Tuning looks this way is guesswork.

The data classes should be able to report, in readable text, everything in a look or in the whole lab file that cannot be used as written. Built-in looks must report nothing.

Today these classes are plain data plus two parsers. Modes, blends, materials, follow targets and flicker styles are strings whose allowed values appear only in comments: lit | overlay | ghost, alpha | additive | premultiplied, smoke | streak, tail | "", and perlin | strobe | off. Colours and vectors are text that AuraParse.Col and AuraParse.Vec turn into values. Both parsers return the caller's fallback on any failure, which is deliberate, because the game must keep running while someone edits the file. The price is that nothing ever says the text was wrong.

Two examples show how this hides mistakes. With the fog size written as "1,8,2,0", Vec splits it into four parts and returns its fallback. The aura code passes fog0.size there, so the fog box silently keeps the bundle's size, and the person editing sees no change at all. With cut = 1.5 on the body, the aura code clamps through Mathf.Clamp01, so the value acts like 1 and nothing signals that the number is out of range. Swapped ranges such as sizeMin 0.9 with sizeMax 0.5, or fadeEnd below fadeStart, are not even visible as mistakes, since each number is valid on its own.

I want the looks themselves to list their problems, not the code that applies them. The knowledge of which words and ranges are valid is already written here, in the comments beside each field. Putting the checks next to those comments keeps the two together. The code that applies a look also runs once a second on every reload, and it should stay a straight mapping onto materials and particle systems rather than grow warning logic.

The result is a list of strings, and the look is never changed. I do not want the check to fix values, for example by swapping a min and max. That would make the file say one thing while the game does another. The lab's reload path can decide whether to show the list, log it, or ignore it.

AuraLook gets a public Problems method that returns a List<string>, which needs System.Collections.Generic as a new import. Each entry is prefixed with the look's name and the section, for example "black-void.smoke: sizeMax (0.5) is below sizeMin (0.9)". That way one list can cover many looks and still say where each problem is. A blank name is shown as "unnamed", the same as the class default. A section that is null is reported as missing rather than dereferenced. JSON loading probably fills every nested object, but a hand-built AuraLook could still hold a null.

The section checks skip whatever is not read. A ParticleLook, FogLook or LightLook with keep = true leaves the bundle's own settings, so its other fields are inert. An overridden slot with on = false, as produced by AuraPresets.Off, is also switched off. Reporting a bad colour in such a slot would only be noise. For the body, the class comment says litTint, emission, emissionStrength and cut act on the lit material and the rest feed the ghost pass. So lit mode skips the ghost knobs, ghost mode skips the lit knobs, and overlay checks both. A wrong mode word is reported first and both halves are then checked, since it is unclear which half would be used.

BodyLook and ParticleLook get an internal Check method each, because they carry most of the fields. Fog, light, flicker and lod have only a few values each, so they are checked inline in AuraLook.Problems. The small rules live in one internal helper class beside AuraParse: an exact keyword match, a colour test, a vector test, a min/max order test, and tests for negative, not-above-zero and outside 0..1.

The colour and vector tests mirror the parsers exactly. A colour is blank, or it is trimmed, given a leading # and accepted by ColorUtility.TryParseHtmlString. A vector is blank, or it has exactly three comma-separated parts that parse with the invariant culture. Blank passes on purpose. The BodyLook docs say "" for emission means none, and blank is the documented way to reach the caller's fallback anywhere else. I did not reuse Col and Vec with a sentinel fallback, because a NaN sentinel would be a hack that only works while nobody writes NaN.

Keyword matching is exact and case-sensitive. The applying code probably compares these words as written, which still has to be checked. If it does, accepting "Ghost" in the check while the game ignores it would be the worst case. The message quotes every allowed word, so the empty follow target shows as "" rather than as nothing.

The numeric rules come only from what the comments state. These are reported as outside 0..1: cut, texture, edgeFade, dissolve and shimmer, which the aura code partly clamps already, plus flicker.body and the two lod fractions. Fog meanFreePath and light range must be above zero. Rate, ratePerMetre, intensity, emissionStrength and flicker speed must not be negative. For particles, radius below zero and stretchY at or below zero are reported unless they equal -1, the documented keep marker. A max of zero or less is reported only while rate or ratePerMetre would emit. The ordered pairs are the size, life, speed and near-fade ranges, fadeStart/fadeEnd, rimFadeStart/rimFadeEnd, and lod near ≤ far ≤ cull. Equal ends pass, so the default fade of 0 to 0 is quiet. I leave flicker.light unchecked, since the comment gives it no bound.

AuraLabFile gets its own Problems method. It collects every look's list in file order. It reports a null entry by its index, and two looks with the same name, since a lookup by name can then reach only one of them. It also reports an active name that matches nothing. For that last test I accept a built-in name from AuraPresets.All as well as a look in presets. The default file has an empty array with active = "current", and the lab probably falls back to the built-ins, so rejecting that would be a false alarm. A null presets array is treated as empty.

Nothing else changes. Field names, defaults, the JSON layout, the help text, the parsers and every preset stay as they are. The new members are methods, which the serializer ignores, so saved files read and write exactly as before. What callers do today compiles and behaves the same.

I went through the presets by hand against these rules. Every colour is valid hex and every vector has three dotted numbers. All min/max pairs are in order, -1 is used only as the keep marker, and all words are from the documented sets. Every flicker body is at most 1. So each built-in look yields an empty list.

A test should pin exactly that: every look from AuraPresets.All() returns no problems. A new AuraLabFile should also return none. A deliberately broken look should produce one entry each, with the expected text, for a bad mode word, a colour such as "red", a fog size of "1,8,2,0", swapped size bounds and a cut of 1.5. A file with two looks named alike, or with an unknown active name, should produce the file-level entries.

@@ -8,6 +8,7 @@
  * caller can change one look without touching another.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx;
@@ -46,6 +47,62 @@
         public LightLook light = new();
         public FlickerLook flicker = new();
         public LodLook lod = new();
+
+        /// <summary>
+        /// Lists what in this look cannot be used as written: a missing section, an unknown keyword,
+        /// colour or vector text that does not parse, an amount out of range, or a min/max pair the
+        /// wrong way round. Each entry starts with the look's name and the section. Sections with
+        /// keep = true, and overridden ones switched off, are skipped, as their fields are not read.
+        /// The look itself is never changed; an empty list means nothing was found.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var list = new List<string>();
+            string who = string.IsNullOrWhiteSpace(name) ? "unnamed" : name.Trim();
+            void Section(string part, object section, Action<Action<string>> check)
+            {
+                if (section == null) { list.Add(who + "." + part + ": section is missing"); return; }
+                check(msg => list.Add(who + "." + part + ": " + msg));
+            }
+
+            Section("body", body, add => body.Check(add));
+            var slots = new (string part, ParticleLook look)[]
+            {
+                ("mist", mist), ("wisps", wisps), ("trail", trail), ("tether", tether),
+                ("burst", burst), ("smoke", smoke), ("streaks", streaks)
+            };
+            foreach (var (part, look) in slots) Section(part, look, add => look.Check(add));
+
+            Section("fog", fog, add =>
+            {
+                if (fog.keep || !fog.on) return;
+                AuraCheck.Colour(add, "color", fog.color);
+                AuraCheck.Vector(add, "size", fog.size);
+                AuraCheck.Vector(add, "scroll", fog.scroll);
+                AuraCheck.Positive(add, "meanFreePath", fog.meanFreePath);
+            });
+            Section("light", light, add =>
+            {
+                if (light.keep || !light.on) return;
+                AuraCheck.Colour(add, "color", light.color);
+                AuraCheck.NotNegative(add, "intensity", light.intensity);
+                AuraCheck.Positive(add, "range", light.range);
+            });
+            Section("flicker", flicker, add =>
+            {
+                AuraCheck.Word(add, "style", flicker.style, "perlin", "strobe", "off");
+                AuraCheck.NotNegative(add, "speed", flicker.speed);
+                AuraCheck.Unit(add, "body", flicker.body);
+            });
+            Section("lod", lod, add =>
+            {
+                AuraCheck.Order(add, "near", lod.near, "far", lod.far);
+                AuraCheck.Order(add, "far", lod.far, "cull", lod.cull);
+                AuraCheck.Unit(add, "minFraction", lod.minFraction);
+                AuraCheck.Unit(add, "offscreenFraction", lod.offscreenFraction);
+            });
+            return list;
+        }
     }
 
     /// <summary>
@@ -102,6 +159,29 @@
         public float shimmer = 0f;           // 0..1: heat-haze wobble of what is seen through the body
         public float shimmerScale = 6f;
         public float reveal = 0f;            // extra opacity from the player's own light on the body
+
+        // lit knobs are checked unless the mode is ghost, ghost knobs unless it is lit
+        internal void Check(Action<string> add)
+        {
+            AuraCheck.Word(add, "mode", mode, "lit", "overlay", "ghost");
+            if (mode != "ghost")
+            {
+                AuraCheck.Colour(add, "litTint", litTint);
+                AuraCheck.Colour(add, "emission", emission);
+                AuraCheck.NotNegative(add, "emissionStrength", emissionStrength);
+                AuraCheck.Unit(add, "cut", cut);
+            }
+            if (mode == "lit") return;
+            AuraCheck.Word(add, "blend", blend, "alpha", "additive", "premultiplied");
+            AuraCheck.Colour(add, "color", color);
+            AuraCheck.Colour(add, "rimColor", rimColor);
+            AuraCheck.Unit(add, "texture", texture);
+            AuraCheck.Unit(add, "edgeFade", edgeFade);
+            AuraCheck.Unit(add, "dissolve", dissolve);
+            AuraCheck.Unit(add, "shimmer", shimmer);
+            AuraCheck.Order(add, "fadeStart", fadeStart, "fadeEnd", fadeEnd);
+            AuraCheck.Order(add, "rimFadeStart", rimFadeStart, "rimFadeEnd", rimFadeEnd);
+        }
     }
 
     [Serializable]
@@ -154,6 +234,27 @@
         public float reveal = 0f;            // let the player's own light reveal them (stronger = earlier)
         public float stretch = 0f;           // streaks: stretch along the motion
         public float density = 1.8f;         // mist/smoke: density of every particle
+
+        internal void Check(Action<string> add)
+        {
+            if (keep || !on) return;         // nothing below is read
+            AuraCheck.Word(add, "material", material, "smoke", "streak");
+            AuraCheck.Word(add, "blend", blend, "alpha", "additive", "premultiplied");
+            AuraCheck.Word(add, "follow", follow, "tail", "");
+            AuraCheck.Colour(add, "color", color);
+            AuraCheck.Order(add, "sizeMin", sizeMin, "sizeMax", sizeMax);
+            AuraCheck.Order(add, "lifeMin", lifeMin, "lifeMax", lifeMax);
+            AuraCheck.Order(add, "speedMin", speedMin, "speedMax", speedMax);
+            AuraCheck.Order(add, "nearStart", nearStart, "nearEnd", nearEnd);
+            AuraCheck.NotNegative(add, "rate", rate);
+            AuraCheck.NotNegative(add, "ratePerMetre", ratePerMetre);
+            if (max <= 0 && (rate > 0f || ratePerMetre > 0f))
+                add("max (" + max + ") leaves no room for the particles that rate or ratePerMetre emit");
+            if (radius < 0f && radius != -1f)
+                add("radius (" + AuraCheck.Num(radius) + ") is negative; use -1 to keep the bundle's value");
+            if (stretchY <= 0f && stretchY != -1f)
+                add("stretchY (" + AuraCheck.Num(stretchY) + ") must be above 0, or -1 to keep the bundle's value");
+        }
     }
 
     [Serializable]
@@ -235,6 +336,28 @@
         /// a null check.
         /// </summary>
         public AuraLook[] presets = new AuraLook[0];
+
+        /// <summary>
+        /// The problems of every look in presets, in file order, then the file's own: an empty
+        /// entry, two looks sharing a name, and an active name that matches neither a look in
+        /// presets nor a built-in look.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var list = new List<string>();
+            var looks = presets ?? new AuraLook[0];
+            for (int i = 0; i < looks.Length; i++)
+            {
+                if (looks[i] == null) { list.Add("presets[" + i + "]: entry is empty"); continue; }
+                list.AddRange(looks[i].Problems());
+            }
+            var names = looks.Where(l => l != null).Select(l => l.name).ToList();
+            foreach (var dup in names.GroupBy(n => n).Where(g => g.Count() > 1))
+                list.Add("presets: " + dup.Count() + " looks are named \"" + dup.Key + "\"");
+            if (!names.Contains(active) && !AuraPresets.All().Any(l => l.name == active))
+                list.Add("active \"" + active + "\" names no look in presets and no built-in look");
+            return list;
+        }
     }
 
     public static class AuraParse
@@ -276,6 +399,60 @@
                 v[i] = f;
             }
             return v;
+        }
+    }
+
+    /// <summary>
+    /// Small rules behind the Problems methods. Each adds a message through add when the value
+    /// cannot be used as written and does nothing otherwise. Keywords must match exactly, so
+    /// "Ghost" is reported like "gost". Colour and vector text is judged as Col and Vec read it,
+    /// and blank text passes, since blank asks for the caller's fallback on purpose.
+    /// </summary>
+    internal static class AuraCheck
+    {
+        internal static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+        internal static void Word(Action<string> add, string field, string value, params string[] allowed)
+        {
+            if (allowed.Contains(value)) return;
+            add(field + " \"" + value + "\" is not one of " + string.Join(" | ", allowed.Select(a => "\"" + a + "\"")));
+        }
+
+        internal static void Colour(Action<string> add, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            string s = value.Trim();
+            if (!s.StartsWith("#")) s = "#" + s;
+            if (!ColorUtility.TryParseHtmlString(s, out _))
+                add(field + " \"" + value + "\" is not a colour (#RRGGBB or #RRGGBBAA); the fallback is used");
+        }
+
+        internal static void Vector(Action<string> add, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            var parts = value.Split(',');
+            if (parts.Length != 3 || !parts.All(p => float.TryParse(p.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+                add(field + " \"" + value + "\" is not three numbers \"x,y,z\" with a dot as decimal mark; the fallback is used");
+        }
+
+        internal static void Order(Action<string> add, string lo, float a, string hi, float b)
+        {
+            if (b < a) add(hi + " (" + Num(b) + ") is below " + lo + " (" + Num(a) + ")");
+        }
+
+        internal static void NotNegative(Action<string> add, string field, float f)
+        {
+            if (f < 0f) add(field + " (" + Num(f) + ") is negative");
+        }
+
+        internal static void Positive(Action<string> add, string field, float f)
+        {
+            if (f <= 0f) add(field + " (" + Num(f) + ") must be above 0");
+        }
+
+        internal static void Unit(Action<string> add, string field, float f)
+        {
+            if (f < 0f || f > 1f) add(field + " (" + Num(f) + ") is outside 0..1");
         }
     }
 
